When a cover download fails for a reason other than not-found or a network error, the album gets a failure timestamp and is then left alone for the rest of the session. The background loader never reads that timestamp, so a restart minutes later asks for the same failing cover again. Please leave such an album alone for 24 hours after the failure, including across restarts, then have a running session try it again by itself within about an hour. Waiting albums should count as completed meanwhile, and removed albums must not come back. Not-found and network-error handling stays unchanged.

The branch for other errors clears CoverId, writes the current UTC ticks into CoverFailureTimestamp, and falls through to UpdateAlbum. In the finally, save_after is false for this outcome, so the album is only counted in _completeditems. Nothing puts it back into _albumq, and the comment beside the timestamp says as much: it is completed for this pass.

On the reading side, _LoadAdditionalImages takes metaalbum from the database record and goes straight on to the trace line and the download. The timestamp sits in that album's user data and is not looked at there. So the failure is recorded but has no influence on when the next attempt happens.

That gives two opposite faults. Within one session a temporary server-side error is final, because the album has left the queue for good. Across a restart there is no restraint at all, because an album that failed a few minutes ago is requested again as soon as its turn comes. One cooldown answers both, provided it is checked before the request and something wakes up when it ends.

The obvious shortcut is to treat these errors like the save_after case and put the album at the back of _albumq. I don't want that. An album that fails every time would keep circling through the queue with nothing to slow it down, and the existing backoff delay is about the network as a whole, not about one bad cover. The waiting albums need a place outside the queue.

So I keep a dictionary, _deferred_albums, from the library album to the ticks of its failure. LibraryAlbum already serves as a member of a HashSet here, so using it as a key asks nothing new of it. A dictionary also collapses an album that is queued twice into one waiting entry, which a list would not do. I store the failure time rather than a due time, so the stored timestamp and the in-memory entry go through the same test, _IsCoolingDown.

That test subtracts the failure ticks from RealTime.UtcNow.Ticks, the same clock that writes the timestamp. It is true when the difference is at least zero and below 24 hours. The lower bound matters if a clock was once set ahead: a timestamp in the future would otherwise hold the album back until that moment plus a day. I count it as expired, so the worst result is one early request.

For waking up, I considered a one-shot timer aimed at the earliest expiry. Entries can arrive out of order, though. An album that fails now expires in 24 hours, while the next one dequeued may carry a timestamp from an earlier session that expires in one hour, so the first timer would be far too late and would need a second one alongside it. A check every hour, running only while something is waiting, avoids that bookkeeping. The price is that a retry can come up to about an hour after the cooldown ends, which hardly matters for a background cover.

The flag _cooldowntimer keeps that to one pending timer however many albums are set aside. The callback clears the flag first and returns if _enabled is false, so a timer that fires after the class is switched off does nothing. Otherwise it moves the expired albums into _albumq, starts another timer if any are still waiting, and calls _SpinQueue only when it moved something. Using _SpinQueue as the way in means the retry passes the same gates as any other queued album.

Take an album whose timestamp is three hours old when the program starts. Today the load reaches the trace line and requests the cover. With the cooldown, the elapsed time is 108,000,000,000 ticks against a limit of 864,000,000,000, so _IsCoolingDown is true, the album is set aside, _completeditems goes up by one, and no request is made. At exactly 24 hours the comparison is no longer below the limit, and the request goes ahead.

Take also a session that stays open, with a download failing at 10:00. Today the timestamp is written, the album is counted as completed and that is the end of it. With the change it also enters _deferred_albums. If nothing else is waiting, the hourly checks start then, the album is kept through the day, and it returns to the queue at the first check on or after 10:00 the next day, so by about 11:00. If it fails again it gets a new timestamp and a new wait.

Progress needs some care. A waiting album counts as completed, otherwise the total could never be reached for a whole day. When it comes back it is new work, so the callback recomputes _totalitems from the queue length and _completeditems and then calls _UpdateProgress. Because at least one album has just been queued at that point, the total is above the completed count, and the reset for equal counters does not wipe the new item out.

Removal has to reach the new place too. EndMutation filters _albumq against _toremove_albums, and an album that is waiting is not in that queue, so without more work it would return a day later. I drop the same albums from _deferred_albums before the set is cleared. I also set the album aside in the finally rather than in the error branch, because UpdateAlbum probably triggers a library mutation, and an entry made before it could be dropped by that mutation. I still have to check how UpdateAlbum behaves there.

The rest can stay as it is. The library builds this object from its state and itself and exposes it through an internal property, and neither the constructor nor any public method changes shape. The stored field keeps its meaning and format, so timestamps already saved take effect at once. The visible difference is that a restart no longer forces an immediate retry of a recent failure. The summary on _LoadAdditionalImages speaks of three early exits, so its wording has to follow.

Tests should pin the boundary first: a failure just under 24 hours old makes no request, while one exactly 24 hours old or dated in the future does. With a controllable clock and timer, a failed album should return to the queue once and only after the cooldown, and a removed one should not return. Two failures in a row should leave a single pending timer. A not-found result and a network error should leave _deferred_albums empty.

@@ -29,9 +29,29 @@
         const int InitialNetDelay = 2000;
         const int MaxNetDelay = 80000;
 
+        /// <summary>
+        /// How long an album is left alone after its cover failed with an error that is neither
+        /// not-found nor a network error.
+        /// </summary>
+        const int CoverFailureCooldownHours = 24;
+        /// <summary>
+        /// Milliseconds between checks for expired cooldowns; one hour.
+        /// </summary>
+        const int CooldownCheckInterval = 60 * 60 * 1000;
+
         readonly State _state;
         readonly Library _library;
         readonly CallingThread _cx;
+
+        /// <summary>
+        /// Albums waiting out the cooldown, with the UTC ticks of their last failure. They are not
+        /// in the queue and count as completed until they return to it.
+        /// </summary>
+        readonly Dictionary<LibraryAlbum, long> _deferred_albums = new Dictionary<LibraryAlbum, long>();
+        /// <summary>
+        /// Set while a cooldown check is pending, so there is never more than one timer.
+        /// </summary>
+        bool _cooldowntimer;
 
         bool _isdisposed;
         bool _started;
@@ -210,6 +230,9 @@
                     // Rebuilds the queue without the removed albums and keeps the order of the
                     // rest.
                     _albumq = new Queue<LibraryAlbum>(_albumq.Where(x => !_toremove_albums.Contains(x)));
+                    // Albums waiting out a cooldown are not in the queue, so they are dropped here.
+                    foreach (var album in _toremove_albums)
+                        _deferred_albums.Remove(album);
                     _toremove_albums.Clear();
                 }
 
@@ -252,7 +275,63 @@
         }
 
         /// <summary>
-        /// These three early exits count the album as completed and post _SpinQueue instead of
+        /// True while the failure is less than the cooldown old. A timestamp in the future, left by
+        /// a clock change, counts as expired.
+        /// </summary>
+        static bool _IsCoolingDown(long failedticks)
+        {
+            long elapsed = RealTime.UtcNow.Ticks - failedticks;
+            return elapsed >= 0 && elapsed < CoverFailureCooldownHours * TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Sets the album aside until its cooldown ends. The caller counts it as completed.
+        /// </summary>
+        void _DeferAlbum(LibraryAlbum libraryalbum, long failedticks)
+        {
+            _deferred_albums[libraryalbum] = failedticks;
+            _StartCooldownTimer();
+        }
+
+        void _StartCooldownTimer()
+        {
+            if (_cooldowntimer)
+                return;
+
+            _cooldowntimer = true;
+            _cx.AddOneShotTimer(CooldownCheckInterval, _OnCooldownTimer);
+        }
+
+        /// <summary>
+        /// Puts albums whose cooldown has ended back in the queue as new work.
+        /// </summary>
+        void _OnCooldownTimer()
+        {
+            _cooldowntimer = false;
+
+            if (!_enabled)
+                return;
+
+            var expired = _deferred_albums.Where(x => !_IsCoolingDown(x.Value)).Select(x => x.Key).ToList();
+            foreach (var album in expired)
+            {
+                _deferred_albums.Remove(album);
+                _albumq.Enqueue(album);
+            }
+
+            if (_deferred_albums.Count > 0)
+                _StartCooldownTimer();
+
+            if (expired.Count > 0)
+            {
+                _totalitems = _albumq.Count + _completeditems;
+                _UpdateProgress();
+                _SpinQueue();
+            }
+        }
+
+        /// <summary>
+        /// The early exits before the download count the album as completed and post _SpinQueue instead of
         /// calling it. This lets the current _SpinQueue call return first.
         /// </summary>
         async void _LoadAdditionalImages(LibraryAlbum libraryalbum)
@@ -288,6 +367,19 @@
             }
 
             var metaalbum = metaalbumdata.Metadata;
+
+            // The timestamp is stored with the album, so this also holds back covers that failed
+            // in an earlier session.
+            long? lastfailure = (metaalbum.UserData as MusicDb.MetadataAlbumUserData)?.CoverFailureTimestamp;
+            if (lastfailure.HasValue && _IsCoolingDown(lastfailure.Value))
+            {
+                _DeferAlbum(libraryalbum, lastfailure.Value);
+                _completeditems++;
+                _dirty = true;
+                _inprogress = false;
+                _cx.Post(_SpinQueue);
+                return;
+            }
 
             Debug.WriteTrace("[additionalimages] downloading cover for {0} (libraryalbum={1}) (metaalbumid={2})", metaalbum.AlbumId, libraryalbum, TinySooid.Get(metaalbumdata.MetadataAlbumId));
             var sw = Stopwatch.StartNew();
@@ -299,6 +391,7 @@
                 return;
 
             bool save_after = false;
+            long? defer_since = null;
 
             try
             {
@@ -348,8 +441,9 @@
                     Debug.WriteWarning("[additionalimages] othererror downloading album cover for {0}: {1}", metaalbum.AlbumId, r);
                     userdata.CoverId = null;
                     // The album still counts 1 remaining image, but it is marked completed for
-                    // this pass.
-                    userdata.CoverFailureTimestamp = RealTime.UtcNow.Ticks;
+                    // this pass. The finally sets it aside for another try after the cooldown.
+                    defer_since = RealTime.UtcNow.Ticks;
+                    userdata.CoverFailureTimestamp = defer_since;
                 }
 
                 _library.UpdateAlbum(null, metaalbum, null);
@@ -370,6 +464,8 @@
                 }
                 else
                 {
+                    if (defer_since.HasValue)
+                        _DeferAlbum(libraryalbum, defer_since.Value);
                     _completeditems++;
                 }
                 _dirty = true;
